In Cumulative mode, repeated answers in one direction can push the value past the ends of the configured blend range, and opposite answers must then work off that excess. Let designers opt in to keeping each answer's move within the range. Existing setups must behave as before.

In the Cumulative branch for an answer that moves the value, the tween aims at currentValue plus stepLength times the category's valueChange, and nothing bounds that sum. The setter writes the result into currentValue as well as into the animator, so any excess is remembered and the next answer builds on it. Past the end of the range the blend tree probably shows the same extreme pose, so an answer in the other direction can look as if it did nothing.

I want the limit applied to the target before the tween starts. Clamping inside the setter would cut the motion off partway and leave the tween running against a wall, whereas a bounded target lets the bounce settle exactly on the end. For the bounds I use blendRange rather than currentValueMin and currentValueMax: those two are integers, so they cannot express an end such as 0.5, and blendRange is the setting that describes the tree. The limit has to be a serialized switch that is off by default, because a scene may rely on running past the ends today.

Take a range of -1 to 1 with stepLength 0.5 and a value resting at 1.0. A valueChange of 1 aims at 1.5 now, and a following -1 only brings it back to 1.0. With the limit on, the first answer aims at 1.0 and stays there, and the -1 then aims at 0.5, which is visible at once. From 0.5, a valueChange of 2 aims at 1.0 instead of 1.5. With the switch off, both sequences give the same targets as today.

If an answer arrives while a tween is still running, the sum starts from the value at that moment, and its target is still bounded. Answers with a zero change go through a separate branch, which I leave alone; whether that one can briefly pass an end still has to be checked. A test should pin the target at both ends, the immediate response to a reversal, and unchanged targets with the switch off.

@@ -16,6 +16,10 @@
         [SerializeField] private List<CategoryValueChanges> categoryValueChanges = new List<CategoryValueChanges>();
         [SerializeField] private int currentValueMin = -1, currentValueMax = 1; 
         [SerializeField] private CursorAnimationMode cursorAnimationMode;
+        // Cumulative mode only: stops an answer's move from aiming past either end of blendRange.
+        // Off by default, so existing setups can still run past the ends.
+        [Tooltip("Cumulative mode only: keep each answer's move within the blend range.")]
+        [SerializeField] private bool limitCumulativeToBlendRange;
         private int prevAnswerValue;
         [SerializeField] private int steps;
         [SerializeField] private BlendRange blendRange;
@@ -77,8 +81,16 @@
                             else
                             {
                                 // Relative move: with stepLength 0.5 and valueChange 2, the value
-                                // tweens from its current value to 1.0 higher over one second.
-                                DOTween.To(() => currentValue, x => animator.SetFloat(tvAnimatorId, currentValue = x), currentValue + stepLength * categoryData.valueChange, 1.0f).SetEase(Ease.OutBounce);
+                                // aims 1.0 above its current value and tweens there over one second.
+                                float targetValue = currentValue + stepLength * categoryData.valueChange;
+                                if (limitCumulativeToBlendRange)
+                                {
+                                    // No excess builds up beyond the ends, so an answer in the
+                                    // other direction moves the value back at once. With max 1, a
+                                    // value of 0.5 aims at 1.0 here instead of 1.5.
+                                    targetValue = Mathf.Clamp(targetValue, blendRange.min, blendRange.max);
+                                }
+                                DOTween.To(() => currentValue, x => animator.SetFloat(tvAnimatorId, currentValue = x), targetValue, 1.0f).SetEase(Ease.OutBounce);
                             }
                         }
                     }
